The six diagnostics calls each carry their own copy of the same register, wait and copy logic, and all of them trust whatever the service handler stores under the request key. If the wait handle is signalled but nothing usable is stored, the call fails with a null reference. If the stored response is of another type, it fails with an invalid cast. Either way the caller gets an exception instead of the internal-error response it already gets for a timeout. Diagnostics calls should end in that same internal-error response for these cases, and the flow should live in one place so that the six methods cannot drift apart.

Every method in the Diags region follows the same sequence. It builds a default response with DetectUtility.GetServiceResponse and registers a request with serviceHandler.AddRequest under its own command key. If the request is non-null, it blocks on eSupportModel.WaitHandler.WaitOne for a number of seconds. When that returns true, it casts serviceHandler.GetResponse(eSupportModel.key) to ESupportDiagScanResponse and copies data and Exception onto the default response. Otherwise it replaces the response with the internal-error response from ServiceErrorResponse.GetESupportResponse. Six copies of this sit side by side. The only differences are the command key and, in ProcessCancelHardwareScanRequest, the use of CancellationTime instead of Time.

The success branch has two failure modes that the error branch does not cover. The first is GetResponse returning null after the handle is signalled. The explicit cast of null to ESupportDiagScanResponse succeeds and yields null, so the next line, response.data = result.data, throws a NullReferenceException. The second is a stored response that exists but is not an ESupportDiagScanResponse. The cast then throws InvalidCastException, as the comment in GetdevicelistInfo already warns. In both cases the exception escapes the handler, and the caller never sees the structured internal-error response that the timeout path produces.

Take a concrete case. Say GetdevicelistInfo is called, the handle is signalled within the 120 seconds of Time, and GetResponse returns null for the key. Today the call throws a NullReferenceException out of GetdevicelistInfo. With the change, the method returns the response built from EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR and WebServiceErrorResponse.InternalError, the same one a timeout gives. If instead the stored value is an ESupportDiagScanResponse with some data and a null Exception, both the present and the new code return the default response with that data and a null Exception. The happy path does not change.

I want the fix in one place rather than six. Patching each copy with the same type test would leave six near-identical blocks to keep in step. The next tweak to this flow, for example another kind of stored response that needs rejecting, would have to be repeated six times again. So I am pulling the whole sequence into one private routine, ProcessDiagsRequest. It takes the EsupportRequestParam each method already builds and the wait in seconds. Each public method shrinks to a single return that passes its own CommandKey and RequestParams together with Time, or CancellationTime for the cancel call.

I considered having the routine take the command key and the arguments separately and build the EsupportRequestParam itself. That would tie the routine's signature to the type of the ESupportKeys members, which this class only ever uses inline in object initialisers. Passing the finished EsupportRequestParam keeps the routine independent of that type. It also keeps each call site reading like the driver methods further down, which builds the same initialiser with CommandKey and RequestParams. I also considered passing in an already registered EsupportRequest. That would force the default response to be built after AddRequest, and the present code builds it before. I want to keep that order, so the routine creates the default response first and then calls AddRequest, exactly as each method does today.

For the check on the stored response, I am using a type pattern rather than the cast, and negating it to return early: GetResponse(...) is not ESupportDiagScanResponse result. A type test is false for null and false for any other type, so both failure modes fall into one branch. When it succeeds, result is definitely assigned for the copy lines that follow. The file already uses the is not null form in IsAlive, so this pattern syntax is already in use here. The cast compiles today, which means the return type of GetResponse allows a conversion to ESupportDiagScanResponse, so the type test compiles as well.

The wait condition becomes eSupportModel == null || !WaitHandler.WaitOne(...). By De Morgan this is the exact negation of the present eSupportModel != null && WaitOne(...). A null request still skips WaitOne entirely, and a timed-out wait still reaches the error response after blocking for the full period. I am keeping the short-circuit comment with the condition and adjusting its wording to refer to waitSeconds instead of Time.

The internal-error response is now needed in two branches of the routine. I am putting it behind a small static method, GetInternalErrorResponse, so the three enum and constant arguments appear once. The comment that said the error path replaces the default response entirely moves onto that method, because it still holds: an error path returns only the internal-error response and no partial data. The call is the same ServiceErrorResponse.GetESupportResponse with the same arguments, so the response type, code and message a caller receives on a timeout do not change.

The waits do not change. Time remains 120 and is passed by the five methods other than the cancel call. CancellationTime remains 300 and is passed only by ProcessCancelHardwareScanRequest. The routine converts whichever value it receives with TimeSpan.FromSeconds, as the inline calls do now. The doc comment on Time names WaitOne(TimeSpan.FromSeconds(120)) directly. I am rewording it to say the value is handed to the shared routine by every diagnostics method except the cancel call, so it does not point at inline code that no longer exists.

Several comments become inaccurate and need mending. The summary above GetdevicelistInfo describes the region's pattern as a sequence each method performs and says nothing about the new error cases. I am rewriting it to say each method hands its request to the shared routine, and that a missing or differently typed stored response now ends in the internal error. The inline comment in GetdevicelistInfo about the cast throwing InvalidCastException would become false. It goes away with the inline code, and the routine gets a comment explaining the type test instead. The file header says null requests and timeouts become internal errors. I am extending it to cover a stored response that is missing or of an unexpected type, and to say the waiting now happens in one shared routine.

The per-method summaries on GetdevicelistInfoStatus, ProcessRunTestRequest, ProcessRunTestStatusRequest, ProcessDiagsScanHistoryRequest and ProcessCancelHardwareScanRequest talk about the 120-second or 300-second limit and the resulting internal error. Those statements stay true, so I am leaving them alone.

No code outside the Diags region changes. IsAlive, UpgradeClient, GetClientSystemInfo, GetCyberProtectDetails and the DriverUpdate methods keep their current bodies. The public signatures of all six diagnostics methods stay as they are, so IClientServiceLogicHandler is untouched. The class is still registered as a singleton for that interface through AddSingleton, and that registration keeps compiling and resolving exactly as before. The constructor and its collaborators also stay the same.

One behaviour I am deliberately not changing is that only data and Exception are copied from the stored response. Any other field the ESupportDiagScanResponse carries is still dropped, as the region summary already says. Widening that copy would change what callers receive on success, and nothing here asks for it.

A test for this should set up a service handler stub whose AddRequest returns a request with an already signalled wait handle. It should then check three things for each diagnostics method. First, a stored ESupportDiagScanResponse has its data and Exception copied. Second, a null stored response yields the internal-error response rather than an exception. Third, a stored response of another ESupportServiceResponse-compatible type also yields the internal-error response. A separate case should have AddRequest return null and confirm the error response comes back without waiting. Tests for the timeout path can use a short wait only if the constants are made adjustable, so I would leave timing out of the unit tests and rely on the unchanged condition for that.

@@ -2,9 +2,10 @@
  * Turns each eSupport call into a keyed request registered with the service handler and returns
  * the outcome in one of two ways. Config, cyber-protect and driver calls pass the registered
  * request straight to the matching processor and return whatever it produces. Diagnostics calls
- * instead block the calling thread on the request's wait handle. They then read the stored
- * response back from the service handler by the request key, turning a null request or a timeout
- * into an internal-error response. The liveness check is answered locally from detection data plus
+ * instead block the calling thread on the request's wait handle through one shared routine. It then
+ * reads the stored response back from the service handler by the request key, turning a null
+ * request, a timeout, or a stored response that is missing or of an unexpected type into an
+ * internal-error response. The liveness check is answered locally from detection data plus
  * the device details cached by the database handler.
  */
 using Torritix.SupportAssist.Client.Logger;
@@ -44,7 +45,8 @@
         private readonly IDbHandler dbHandler;
         /// <summary>
         /// Seconds a diagnostics call waits for its response before giving up with an internal
-        /// error; WaitOne(TimeSpan.FromSeconds(120)) blocks the caller for up to two minutes.
+        /// error; every diagnostics method except ProcessCancelHardwareScanRequest hands it to the
+        /// shared wait routine, which blocks the caller for up to two minutes.
         /// </summary>
         private const int Time = 120;
         /// <summary>
@@ -128,37 +130,19 @@
 
         #region Diags
         /// <summary>
-        /// Pattern shared by all six methods in this region: register a request under a command
-        /// key, wait for its handle to be signalled, then copy data and Exception from the stored
-        /// ESupportDiagScanResponse into a fresh default response; no other field of the stored
-        /// response is carried over.
+        /// Pattern shared by all six methods in this region: each hands its command key and
+        /// arguments to ProcessDiagsRequest, which registers the request, waits for its handle to
+        /// be signalled, then copies data and Exception from the stored ESupportDiagScanResponse
+        /// into a fresh default response; no other field of the stored response is carried over,
+        /// and a missing or differently typed stored response ends in the internal error.
         /// </summary>
         public ESupportServiceResponse GetdevicelistInfo(Dictionary<string, string> arguments)
         {
-            ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
+            return ProcessDiagsRequest(new EsupportRequestParam()
             {
                 CommandKey = ESupportKeys.GetDiagsDeviceList,
                 RequestParams = arguments
-            });
-            // Short-circuit order matters: a null request skips WaitOne, and both a null request
-            // and a WaitOne that returns false after the timeout fall through to the error branch,
-            // after blocking the calling thread for up to Time seconds.
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(Time)))
-            {
-                // Requires the response stored under this key to be an ESupportDiagScanResponse;
-                // any other type makes the cast throw InvalidCastException.
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
-            }
-            else
-            {
-                // Replaces the default response entirely, so a timed-out call returns only the
-                // internal-error response and no partial data.
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
-            }
-            return response;
+            }, Time);
         }
 
         /// <summary>
@@ -167,23 +151,11 @@
         /// </summary>
         public ESupportServiceResponse GetdevicelistInfoStatus(Dictionary<string, string> arguments)
         {
-            ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
+            return ProcessDiagsRequest(new EsupportRequestParam()
             {
                 CommandKey = ESupportKeys.GetDiagsDeviceListStatus,
                 RequestParams = arguments
-            });
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(Time)))
-            {
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
-            }
-            else
-            {
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
-            }
-            return response;
+            }, Time);
         }
 
         /// <summary>
@@ -192,23 +164,11 @@
         /// </summary>
         public ESupportServiceResponse ProcessRunTestRequest(Dictionary<string, string> arguments)
         {
-            ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
+            return ProcessDiagsRequest(new EsupportRequestParam()
             {
                 CommandKey = ESupportKeys.RunDiags,
                 RequestParams = arguments
-            });
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(Time)))
-            {
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
-            }
-            else
-            {
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
-            }
-            return response;
+            }, Time);
         }
 
         /// <summary>
@@ -216,23 +176,11 @@
         /// </summary>
         public ESupportServiceResponse ProcessRunTestStatusRequest(Dictionary<string, string> arguments)
         {
-            ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
+            return ProcessDiagsRequest(new EsupportRequestParam()
             {
                 CommandKey = ESupportKeys.GetDiagsStatus,
                 RequestParams = arguments
-            });
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(Time)))
-            {
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
-            }
-            else
-            {
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
-            }
-            return response;
+            }, Time);
         }
 
         /// <summary>
@@ -241,23 +189,11 @@
         /// </summary>
         public ESupportServiceResponse ProcessDiagsScanHistoryRequest(Dictionary<string, string> arguments)
         {
-            ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
+            return ProcessDiagsRequest(new EsupportRequestParam()
             {
                 CommandKey = ESupportKeys.GetDiagScanHistory,
                 RequestParams = arguments
-            });
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(Time)))
-            {
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
-            }
-            else
-            {
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
-            }
-            return response;
+            }, Time);
         }
 
         /// <summary>
@@ -266,24 +202,52 @@
         /// </summary>
         public ESupportServiceResponse ProcessCancelHardwareScanRequest(Dictionary<string, string> arguments)
         {
+            // Only this diagnostics method passes CancellationTime to the shared wait routine.
+            return ProcessDiagsRequest(new EsupportRequestParam()
+            {
+                CommandKey = ESupportKeys.CancelDiagsScan,
+                RequestParams = arguments
+            }, CancellationTime);
+        }
+
+        /// <summary>
+        /// Shared wait-and-copy flow behind every method in this region. The default response is
+        /// built before the request is registered, then the calling thread blocks on the request's
+        /// wait handle for up to waitSeconds. Only data and Exception are copied from the stored
+        /// ESupportDiagScanResponse into the default response.
+        /// </summary>
+        private ESupportServiceResponse ProcessDiagsRequest(EsupportRequestParam requestParam, int waitSeconds)
+        {
             ESupportServiceResponse response = DetectUtility.GetServiceResponse();
-            EsupportRequest eSupportModel = serviceHandler.AddRequest(new EsupportRequestParam()
-            {
-                CommandKey = ESupportKeys.CancelDiagsScan,
-                RequestParams = arguments
-            });
-            // Only this diagnostics method passes CancellationTime to WaitOne.
-            if (eSupportModel != null && eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(CancellationTime)))
-            {
-                var result = (ESupportDiagScanResponse)serviceHandler.GetResponse(eSupportModel.key);
-                response.data = result.data;
-                response.Exception = result.Exception;
+            EsupportRequest eSupportModel = serviceHandler.AddRequest(requestParam);
+            // Short-circuit order matters: a null request skips WaitOne, and both a null request
+            // and a WaitOne that returns false after the timeout fall through to the error
+            // response, after blocking the calling thread for up to waitSeconds.
+            if (eSupportModel == null || !eSupportModel.WaitHandler.WaitOne(TimeSpan.FromSeconds(waitSeconds)))
+            {
+                return GetInternalErrorResponse();
             }
-            else
-            {
-                response = ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
+
+            // The handle can be signalled without a usable response behind the key. A type test
+            // instead of a cast turns a missing response, or one of any other type, into the
+            // internal error rather than a NullReferenceException or InvalidCastException.
+            if (serviceHandler.GetResponse(eSupportModel.key) is not ESupportDiagScanResponse result)
+            {
+                return GetInternalErrorResponse();
             }
+
+            response.data = result.data;
+            response.Exception = result.Exception;
             return response;
+        }
+
+        /// <summary>
+        /// Replaces the default response entirely, so a failed diagnostics call returns only the
+        /// internal-error response and no partial data.
+        /// </summary>
+        private static ESupportServiceResponse GetInternalErrorResponse()
+        {
+            return ServiceErrorResponse.GetESupportResponse(EResponseType.ERROR, EResponseCode.FAILED_INTERNAL_SERVER_ERROR, WebServiceErrorResponse.InternalError);
         }
         #endregion
 
